The Started helper accepts a level number, but for any level past 1 that level is still locked. Only level 1 can be started without each test unlocking the level by hand first. Let Started reach any level, and cover clearing a level other than the first.

Started creates a Player, enters the given level and presses 播放. The level parameter suggests any level can be started. But a level N only opens once Level{N-1} is set to "Open" in PlayerPrefs, and Started never sets it. So Started(2) would probably try to enter a locked level and never reach the running clock. Every clearing test therefore either uses level 1 or repeats the setup by hand: a new Player, a SetString on the previous level's key, Enter, then Click("播放"). As a result, the saved keys are only checked for level 1. Nothing shows that clearing level 2 saves its stars under 级别 2, sets Level2 to Open and announces level 3.

I want Started to unlock the level itself before entering it. The unlock has to be written after the Player is created and before Enter, which matches the order the tests already follow for prefs. I make it conditional on level > 1, because level 1 needs no key. That keeps Started() and Started(1) exactly as they are, so every current test behaves the same. I leave the tests that set prefs by hand untouched. They also set other keys, such as LevelOne = 500, or they comment on which key unlocks which level.

With the helper able to reach later levels, I add a case for a middle level. Started(2) sets Level1 to "Open" and starts level 2. Clearing it through ClearAll should then behave like the first clear of level 1, one step higher:
- NewLevelOpens plays, since Level2 is not yet Open.
- The notice reads "级别 3\n解锁!".
- 级别 2 holds 3 stars, since there is no waiting.
- Level2 becomes "Open".
- After 行, 下一个 loads scene LevelThree.

I leave out the score and the LevelTwo best key. The score depends on how many targets the level has, and I would rather not assume that.

For example, Started(1) still calls Enter(1) with no key set, both today and afterwards. Started(2) today enters level 2 with no Level1 key set. Afterwards it first sets Level1 to "Open", so level 2 is unlocked when Enter(2) runs.

@@ -18,6 +18,9 @@
 
 	static Player Started(int level = 1){
 		Player p = new Player();
+		// Level N-1 set to Open unlocks level N, so later levels can be started directly.
+		if(level > 1)
+			PlayerPrefs.SetString("Level" + (level - 1), "Open");
 		p.Enter(level);
 		p.Click("播放");
 		return p;
@@ -136,6 +139,20 @@
 	}
 
 	[Fact]
+	public void ClearingAMiddleLevelSavesItsStarsAndOpensTheOneAfter(){
+		// Started(2) sets Level1 to Open before entering, so level 2 is playable.
+		Player p = Started(2);
+		ClearAll(p);
+		Assert.Contains("sound Sounds/NewLevelOpens", p.screen);
+		Assert.Contains("\"级别 3\\n解锁!\"", p.screen);
+		Assert.Equal(3, PlayerPrefs.GetInt("级别 2", 0));
+		Assert.Equal("Open", PlayerPrefs.GetString("Level2"));
+		p.Click("行");
+		Assert.Contains("\"级别清除!!!\"", p.screen);
+		Assert.StartsWith("scene LevelThree", p.Click("下一个"));
+	}
+
+	[Fact]
 	public void ClearingAgainKeepsAHigherBestAndGivesStarsByTimeLeft(){
 		Player p = new Player();
 		PlayerPrefs.SetString("Level1", "Open");
